The Matches overloads that take an array slice handle a slice lying outside its array unpredictably. Depending on which cells match, the same bad start and count give a normal answer or an index error, and a negative count goes unnoticed. Such slices should always be rejected with an ArgumentOutOfRangeException, so that a miscounted argument list cannot pass as a match result. Empty slices must keep working.

The array overload of Matches over a single block feeds first to the matcher and returns true at once if that matches. Only then does it scan cells, from start + count - 1 down to start. Nothing compares start and count with the length of the array, so a bad slice is noticed only if the scan reaches an index that does not exist. Whether it gets there depends on the cell contents, not on the arguments.

Take an array of four cells with start 2 and count 3. If first matches, the present code returns true. If it does not, the loop begins at index 4 and the array access throws an IndexOutOfRangeException. With start -1 and count 3, the scan visits indexes 1 and 0 and fails at -1 only if neither of them matched. With start 2 and count -1, index begins at 0, the loop condition is false immediately, and no cell in the array is tested. That last case is the worst one, because nothing tells the caller that the count was wrong.

I want the check to run before the matcher is created, so that the outcome depends on the arguments alone. Clamping the slice to the array would avoid the exception, but it would hide the caller's mistake and answer a different question from the one asked. Checking inside the loop would leave the early return for first in front of it. A small private helper, CheckSlice, called at the top of each array overload, keeps the rule in one place. The overload that matches against a cell range receives two slices, so it checks both, and the exception carries the name of the count parameter at fault. The matcher there takes rangeStart and rangeCount as they come, so checking them in Matches stops a bad range before the constructor runs.

A count of zero needs care. The existing comment says that it tests only first, and a call with a single argument probably relies on that, perhaps with a start just past the end or with no array at all. CheckSlice therefore accepts zero without looking at start or cells. For other counts it compares start with cells.Length - count, which avoids the overflow that start + count could cause. Four cells with start 1 and count 3 give the limit 1, so the slice is accepted and the scan visits 3, 2 and 1 as before. Start 2 with count 3 exceeds that limit and is rejected, whether or not first matches.

Callers notice two things: bad slices now fail even when an early match used to hide them, and the exception type changes from IndexOutOfRangeException. It still has to be checked that no caller passes a negative count to mean "no further arguments". Tests should pin down the overlong slice with first matching and not matching, a negative start, a negative count, a zero count with a null array, and a slice ending exactly at the last cell. For the range overload, each of its two slices should be tested separately.

@@ -54,8 +54,27 @@
 		return matcher.sbe();
 	}
 
+	/// <summary>
+	/// Rejects a slice that does not lie inside its array, so that a wrong start or count fails
+	/// whichever cells match. A count of zero is always accepted, whatever cells and start are,
+	/// because no cell is read then. countName is the parameter named in the exception.
+	/// </summary>
+	private static void CheckSlice(Cell2[] cells, int start, int count, string countName)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		// Subtracts count from the length, because start plus count could overflow.
+		if (count < 0 || start < 0 || start > cells.Length - count)
+		{
+			throw new System.ArgumentOutOfRangeException(countName, "A slice with start " + start + " and count " + count + " does not lie inside its array.");
+		}
+	}
+
 	internal static bool Matches(EvalContext context, DataBlock block, Cell2 first, Cell2[] cells, int start, int count)
 	{
+		CheckSlice(cells, start, count, nameof(count));
 		SingleBlockMatcher matcher = new SingleBlockMatcher(context, block);
 		matcher.sbf(first);
 		if (matcher.sbe())
@@ -64,7 +83,7 @@
 		}
 		// Scans the slice backwards from its last cell down to start. For example, start 2 and
 		// count 3 visit indexes 4, 3, 2 and stop at the first cell for which sbe is true. A count
-		// of zero tests only first.
+		// of zero tests only first. CheckSlice has already rejected a slice outside the array.
 		for (int index = start + count - 1; index >= start; index--)
 		{
 			matcher.sbf(cells[index]);
@@ -91,6 +110,7 @@
 
 	internal static bool Matches(EvalContext context, DataBlock block, DataBlock otherBlock, Cell2 first, Cell2[] cells, int start, int count)
 	{
+		CheckSlice(cells, start, count, nameof(count));
 		BlockPairMatcher matcher = new BlockPairMatcher(context, block, otherBlock);
 		matcher.sbf(first);
 		if (matcher.sbe())
@@ -110,6 +130,8 @@
 
 	internal static bool Matches(EvalContext context, Cell2[] rangeCells, int rangeStart, int rangeCount, Cell2 first, Cell2[] cells, int start, int count)
 	{
+		CheckSlice(rangeCells, rangeStart, rangeCount, nameof(rangeCount));
+		CheckSlice(cells, start, count, nameof(count));
 		// Matches against a cell range instead of blocks; candidates are visited in the same order
 		// as in the array overloads.
 		CellRangeMatcher matcher = new CellRangeMatcher(context, rangeCells, rangeStart, rangeCount);
